The access tests for origins, groups, routines and approval levels mostly check the row being changed and pages that have something on them. A removal that also wiped another user's origins or another group's routines would still pass. So would a page past the end that repeated earlier rows, or a name filter that kept finding a renamed record. Cover these edges: neighbours sharing a code or system, pages beyond the last, old names after a rename, groups and approval levels with nothing attached, and routine names right at the length limit. Keep every existing check.

The checks at these six places share a blind spot: they look at the record that was just changed and seldom at what should have stayed put or come back empty. Take the origin removal. After `ExcluirOrigemUsuario(usuario)` the test expects null for that login and an empty result for the Promotora search. Both hold if the removal is correct, and both also hold if it deletes every row with that code, whoever owns it.

A second user sharing the Promotora closes that gap. Say `codigo` is 42. With a faulty removal that ignores the user, the present lines see an empty search and pass. With the new lines, the search right after the removal must return exactly the neighbour's login, so `Single()` throws and the test fails. I then remove the neighbour's origins too, which lets the existing `Assert.Empty` stay as it is and still mean something.

I give the neighbour its code already padded, so for 42 it goes in as 000042. The search by 42 must return both logins before the removal, and the neighbour's origin must read back as 000042. That pins down that a padded and an unpadded code meet in the same Promotora. I sort both login lists, because the order of that search is not something I want to fix here.

For the groups, the present counts give 1 active and 2 in all, but a count does not show which group is on which side. I add a list for each situation: `a` under Ativo and `b` under Inativo. Page 1 of size 1 under Ativo must be empty. If the paging ran before the situation filter, that page could be cut from the unfiltered rows, and the counts alone would never show it.

Pages past the end matter because a page index is easy to get wrong by one. With two groups, page 1 of size 2 starts at the third row, and so does page 2 of size 1. Both must be empty. An implementation that clamps the index to the last page would return the last group again for the second request, and the new lines catch that. The approval levels have the same kind of paging, so I ask the same two questions there.

Renames leave a similar hole. The group `a` now ends in C, and the existing check reads it by code. I also search by the former name, ending in A, and expect an empty list and a count of 0, while B still finds `b`. For the approval levels, A must find nothing and C must find exactly `a`, in the list and in the count. List and count are probably separate queries, so checking both keeps a pager from announcing rows that it cannot show.

In the routines test, the last step removes one system from `a` and checks what remains in `a`. It does not look at `b` after that removal, although `b` holds Cliente in the same system. A removal keyed on the system alone would empty `b` unnoticed. The new check requires Cliente to remain there. Removing the system from `a` a second time must then leave only the other system's routine, since there is nothing left to match.

A group that never received a routine is the other plain edge. It must read back as empty, both in full and by system, and adding it to the list of groups must not disturb the union. At that point `a` has one routine and `b` has one, so the union is 2 and the union for the system is 1. I use a group with no routines and not an empty list of groups, because what an empty list should mean is still an open question and I do not want a test to settle it by accident.

The rollback test has a failing row whose name has 101 characters, placed after a valid one. I add the reverse order on a group with no earlier routines: the failing row first, Nova second. The call must throw and the group must stay empty. That differs from restoring Antiga, because here there is no earlier state to put back, and a version that skipped the bad row and carried on would leave Nova behind.

I also want a name of exactly 100 characters to be accepted. The limit is probably 100, given that 101 is expected to fail, but at present nothing here separates a length problem from any other reason for the failure. With 100 characters the replacement must succeed and read back as the only routine, which also shows that the group can still be written to after the failures. If the real limit turns out to be lower, this check will say so, and the number needs a second look.

For the approval levels, altering `a` to the single phase FINAL is checked today through its name, calculation, value, access type and `Sequencial`, but not through its phases. I expect FINAL followed by two empty strings, so a leftover PAGAMENTO in the second slot fails. For `b`, included with no phases, I expect three empty strings and a `Sequencial` still at 1, which shows that altering `a` does not touch it. A third approval level with two blanks before UNICA must read back with UNICA first. It gets its own name, so the counts under `nome` stay at 2.

I considered separate test methods for all this, but the records that the edges need already exist in these tests, and a new method would have to rebuild them. Extending the existing ones keeps each edge beside the behaviour it bounds. These are only tests, so nothing in the business objects changes. A few expectations are inferred, mainly that an empty result is an empty collection and not null. They have to be confirmed by running the tests, and a failure there deserves a decision about the behaviour and not a quiet loosening of the check.

@@ -45,7 +45,20 @@
             Assert.Equal(login, bo.ConsultarUsuariosPromotora(codigo, TipoOrigem.Promotora).Single().Login);
             Assert.Empty(bo.ConsultarUsuariosPromotora(codigo, TipoOrigem.Loja));
 
+            // A second user shares the Promotora. Its code goes in already padded and must meet the
+            // unpadded one in the same search.
+            var origensVizinho = new OrigemUsuario();
+            origensVizinho.Origens.Add(new Origem(codigo.ToString("D6"), "", TipoOrigem.Promotora));
+            var vizinho = Dados.NovoLogin();
+            var usuarioVizinho = Dados.IncluirUsuario(Produto, vizinho, origens: origensVizinho);
+            Assert.Equal(new[] { login, vizinho }.OrderBy(l => l),
+                bo.ConsultarUsuariosPromotora(codigo, TipoOrigem.Promotora).Select(u => u.Login).OrderBy(l => l));
+
             bo.ExcluirOrigemUsuario(usuario);
+            // Only the given user loses its origins, the neighbour keeps the shared Promotora.
+            Assert.Equal(vizinho, bo.ConsultarUsuariosPromotora(codigo, TipoOrigem.Promotora).Single().Login);
+            Assert.Equal(codigo.ToString("D6"), bo.ConsultarOrigens_Usuario(vizinho).Origens.Single().Codigo);
+            bo.ExcluirOrigemUsuario(usuarioVizinho);
             // Once the origins are removed, the by-login query gives null instead of an empty
             // object.
             Assert.Null(bo.ConsultarOrigens_Usuario(login));
@@ -78,6 +91,18 @@
             Assert.Equal((nome + "C", false, "09:00"), (bo.ConsultarGrupoUsuario(a).NomeGrupo, bo.ConsultarGrupoUsuario(a).Auditoria, bo.ConsultarGrupoUsuario(a).HoraInicio));
             Assert.Equal(1, bo.ConsultarGrupo_QtdListaPaginada(nome, TipoSituacao.Ativo));
             Assert.Equal(2, bo.ConsultarGrupo_QtdListaPaginada(nome, TipoSituacao.Todas));
+            // The situation filter comes before the paging, so the only active group leaves the
+            // second page of size 1 empty.
+            Assert.Equal(a, bo.ConsultarGrupo_ListaPaginada(nome, TipoSituacao.Ativo, 0, 10).Single().CodigoGrupo);
+            Assert.Equal(b, bo.ConsultarGrupo_ListaPaginada(nome, TipoSituacao.Inativo, 0, 10).Single().CodigoGrupo);
+            Assert.Empty(bo.ConsultarGrupo_ListaPaginada(nome, TipoSituacao.Ativo, 1, 1));
+            // A page past the end is empty and does not repeat the last one.
+            Assert.Empty(bo.ConsultarGrupo_ListaPaginada(nome, TipoSituacao.Todas, 1, 2));
+            Assert.Empty(bo.ConsultarGrupo_ListaPaginada(nome, TipoSituacao.Todas, 2, 1));
+            // After the rename, the former name of a finds nothing in the list or in the count.
+            Assert.Empty(bo.ConsultarGrupo_ListaPaginada(nome + "A", TipoSituacao.Todas, 0, 10));
+            Assert.Equal(0, bo.ConsultarGrupo_QtdListaPaginada(nome + "A", TipoSituacao.Todas));
+            Assert.Equal(b, bo.ConsultarGrupo_ListaPaginada(nome + "B", TipoSituacao.Todas, 0, 10).Single().CodigoGrupo);
             Assert.Contains(bo.ConsultarListaGrupoUsuario(TipoAcessoUsuario.Externo, TipoSituacao.Inativo), g => g.CodigoGrupo == b);
             // The chain list filters by access type, and b is Externo, so it is absent.
             Assert.DoesNotContain(bo.ConsultarListaGrupoUsuarioCadeia(TipoAcessoUsuario.Interno, TipoSituacao.Todas), g => g.CodigoGrupo == b);
@@ -132,6 +157,20 @@
             // Removing a's routines for one system keeps those of the other system.
             bo.ExcluirRotinaGrupoUsuario(a, sistema);
             Assert.Equal(new[] { outro.NomeSistema }, bo.ConsultarRotinasGrupoUsuario(a).Select(r => r.NomeSistema));
+            // b keeps its own routine of the system that was removed from a.
+            Assert.Equal(new[] { "Cliente" }, bo.ConsultarRotinasGrupoUsuario(b, sistema).Select(r => r.NomeRotina));
+            // A second removal has nothing left to match and changes nothing.
+            bo.ExcluirRotinaGrupoUsuario(a, sistema);
+            Assert.Equal(new[] { outro.NomeSistema }, bo.ConsultarRotinasGrupoUsuario(a).Select(r => r.NomeSistema));
+
+            // A group that never had routines reads back as empty and adds nothing to the union,
+            // which is now one routine from a and one from b.
+            var vazio = bo.IncluirGrupoUsuario(Dados.NovoLogin(), TipoAcessoUsuario.Interno, false, 0);
+            Assert.Empty(bo.ConsultarRotinasGrupoUsuario(vazio));
+            Assert.Empty(bo.ConsultarRotinasGrupoPorSistema(vazio, sistema));
+            grupos.Add(new GrupoUsuario { CodigoGrupo = vazio });
+            Assert.Equal(2, bo.ConsultarRotinasDosGrupos(grupos).Count);
+            Assert.Single(bo.ConsultarRotinasDosGruposPorSistema(grupos, sistema));
         }
 
         // The routines of a group are replaced in one transaction: a failing insert leaves the earlier ones.
@@ -151,6 +190,20 @@
             }));
             // Nova, inserted before the failing row, is gone as well, and Antiga was not removed.
             Assert.Equal(new[] { "Antiga" }, bo.ConsultarRotinasGrupoUsuario(grupo, sistema).Select(r => r.NomeRotina));
+
+            // With the failing row first and no earlier routines, the group stays empty.
+            var vazio = bo.IncluirGrupoUsuario(Dados.NovoLogin(), TipoAcessoUsuario.Interno, false, 0);
+            Assert.ThrowsAny<System.Exception>(() => bo.IncluirRotinaGrupoUsuario(vazio, new Rotinas
+            {
+                new Rotina { NomeSistema = sistema, NomeRotina = new string('X', 101) },
+                new Rotina { NomeSistema = sistema, NomeRotina = "Nova" }
+            }));
+            Assert.Empty(bo.ConsultarRotinasGrupoUsuario(vazio));
+
+            // A name of exactly 100 characters still fits, and replaces Antiga after the failures.
+            var noLimite = new string('X', 100);
+            bo.IncluirRotinaGrupoUsuario(grupo, new Rotinas { new Rotina { NomeSistema = sistema, NomeRotina = noLimite } });
+            Assert.Equal(new[] { noLimite }, bo.ConsultarRotinasGrupoUsuario(grupo, sistema).Select(r => r.NomeRotina));
         }
 
         [Fact]
@@ -172,6 +225,16 @@
             bo.AlterarAlcadaEsteira(a, nome + "C", TipoCalculoAlcada.Percentual, 20, new List<string> { "FINAL" }, TipoAcessoUsuario.Externo, 10);
             alcada = bo.ConsultarAlcada(a);
             Assert.Equal((nome + "C", TipoCalculoAlcada.Percentual, 20.0, TipoAcessoUsuario.Externo, 2), (alcada.NomeAlcada, alcada.TipoDeCalculo, alcada.ValorAlcada, alcada.TipoAcessoAlcada, alcada.Sequencial));
+            // The single new phase replaces both earlier ones, so PAGAMENTO does not stay behind.
+            Assert.Equal(new[] { "FINAL", "", "" }, alcada.Fases);
+            // b was included with no phases, and altering a leaves it as it was.
+            var semFases = bo.ConsultarAlcada(b);
+            Assert.Equal(new[] { "", "", "" }, semFases.Fases);
+            Assert.Equal((nome + "B", 10.0, 1), (semFases.NomeAlcada, semFases.ValorAlcada, semFases.Sequencial));
+            // Leading blanks are dropped as well. The separate name keeps this one out of the
+            // lists filtered by nome.
+            var comBrancos = bo.IncluirAlcadaEsteira(Dados.NovoLogin(), TipoCalculoAlcada.Valor, 1, new List<string> { " ", " ", "UNICA" }, TipoAcessoUsuario.Interno, 9);
+            Assert.Equal(new[] { "UNICA", "", "" }, bo.ConsultarAlcada(comBrancos).Fases);
             // An unknown code gives null.
             Assert.Null(bo.ConsultarAlcada(-1));
 
@@ -183,6 +246,14 @@
             Assert.Equal(new[] { b, a }, bo.ConsultarAlcadas_ListaPaginada(nome, 0, 10).Select(x => x.CodigoAlcada));
             Assert.Equal(a, bo.ConsultarAlcadas_ListaPaginada(nome, 1, 1).Single().CodigoAlcada);
             Assert.Equal(2, bo.ConsultarAlcadas_QtdListaPaginada(nome));
+            // Pages past the end are empty.
+            Assert.Empty(bo.ConsultarAlcadas_ListaPaginada(nome, 1, 2));
+            Assert.Empty(bo.ConsultarAlcadas_ListaPaginada(nome, 2, 1));
+            // The name filter follows the rename of a, in the list and in the count.
+            Assert.Empty(bo.ConsultarAlcadas_ListaPaginada(nome + "A", 0, 10));
+            Assert.Equal(0, bo.ConsultarAlcadas_QtdListaPaginada(nome + "A"));
+            Assert.Equal(a, bo.ConsultarAlcadas_ListaPaginada(nome + "C", 0, 10).Single().CodigoAlcada);
+            Assert.Equal(1, bo.ConsultarAlcadas_QtdListaPaginada(nome + "C"));
         }
     }
 }
